The portal sync test only ever puts one patient on the portal. With a single record there, a sync that mixed patients up would still pass: an online change filed under the wrong patient, or a password reset sent to somebody else's account, has nowhere else to land. Please have the test cover two patients of the same practice side by side, and show that each one's portal record, online change and password reset stay with that patient. The check that a never-synced patient is refused has to stay, and a refused reset must leave the other patients' records alone.

The test walks the whole round trip: it queues a sync for patient 7, runs it, changes the record on the portal, downloads the change and asks for a password reset. Every step is checked, but always against a portal that holds exactly one record. Each look at the portal goes through `portal.Records(practiceId).Single()`, and the downloaded rows are reduced with `Single()` as well.

That hides the failure that matters most in a two-way patient sync, which is crossing two patients. With one record on the portal, any lookup that returns some record returns the right one. The assertion that `Tag2` is 7 holds even if the download tagged every message with the first patient it found. The single reset on the single record holds even if the reset ignored which patient it was asked for.

So I want a second patient who is really synced. Patient 8 already appears in the test, but as the one who was never synced and whose reset fails with "Unknown patient 8". I leave that role alone and add patient 9 in the constructor, with a row in the same table and an email and sex set through the same call that patient 7 uses. Nothing about patient 7's data changes.

I could write a second fact beside the first, but it would repeat nearly all of the steps, and the constructor would set up the practice's portal data again for it. The steps are the same for one patient or two, and every check on patient 7 stays meaningful with patient 9 present, so I widen the existing flow. The fact keeps its name, which still describes what happens to each patient.

Both sync requests go out before any is taken from the fake API. I take them once into a list, require the count to match the number of patients, and pick each request by its `patientId`. That keeps what `Single()` gives today, since a surplus or missing request still fails, and it does not depend on the order in which the fake hands them back. The practice user, patient id and portal id 0 are still compared for each request.

The syncs then run one at a time, and after each one I read the portal id stored on that patient and compare all ids collected so far with all records on the portal. If the portal gives ids 1 and 2, patient 7's sync must leave exactly record 1, and patient 9's must leave exactly 1 and 2. Because the comparison happens inside the loop, it also shows which record came from which sync; one comparison at the end would accept the two ids swapped. Two patients sharing a record fail too, as the collected ids would be 1 and 1. Afterwards I read patient 7's id once more, so that the second sync cannot quietly overwrite it.

For the online change I give both records a new address, patient 9's first. The order of the changes then runs against the order of the syncs, so pairing the two lists by position would be likely to show up. I considered changing only one record and asserting that the other is not downloaded. That depends on whether the portal counts a record it has just received as changed since the last download, which is a separate question and would have to be checked first. Changing both keeps the test on the pairing.

The downloaded rows become a dictionary from `Tag2` to the text of the stored message. Take a download that tags everything with 7. Under the present lines there is one row, its `Tag2` is 7, and the test passes. Under the new ones there are two rows with the key 7, and `ToDictionary` throws on the duplicate. If the tags are right but the contents are crossed, the keys 7 and 9 match, yet the message under 7 lacks patient 7's new address and the `Assert.Contains` fails. I also assert that neither message holds the other patient's address, which catches a message carrying both.

This relies on the download queuing one message per patient rather than one for the whole batch. The present code finds one row with one patient id in `Tag2`, so that is very probably how it works; a batch message would have no sensible single value to put there.

The password reset is done in two steps. After patient 7's reset, patient 7's record must hold one reset and patient 9's must hold none. Then patient 9 asks for one. Suppose the reset always landed on the first record: today's `Assert.Single` passes, because the first record is the only one. With two records, the state after patient 7's request would still look right, but after patient 9's the first record would hold two and the second none. That is why I go on to reset patient 9 and do not stop at the empty list.

The refusal for patient 8 stays word for word, and it gains a point with two real records around. A refused reset should not leave a trace on somebody else, so I put the final count after it: each of the two records must hold exactly one reset. That one loop covers both patient 9's own reset and the stray effect of the refused one.

The portal record's type is not named in these lines, so I keep to its `MyJaltaLioId` and `PasswordResets` members through inferred lambdas, and hold the ids as `Int32`, the type the test already casts the request's portal id to. The dictionaries need `System.Collections.Generic`, which becomes a new import. The opening comment speaks of patient 7 alone, so it has to mention both patients and what the test now proves about them. No production behaviour is touched; if any of the new checks fails, it most likely points at a real mix-up in the sync or in one of the fakes.

@@ -3,10 +3,12 @@
  * service started on its own thread and a REST auto-sync API. The constructor writes the auto-sync
  * user's parameters as files and sets the environment prefix that matches their folder. It creates
  * the portal account and a message server with the same user and password, then stores the
- * portal's member id for the practice. The test sends patient 7 to the portal, changes the record
- * online, downloads it back and requests a password reset.
+ * portal's member id for the practice. The test sends patients 7 and 9 to the portal, changes both
+ * records online, downloads them back and requests password resets, and checks at each step that
+ * what belongs to one patient does not reach the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -68,6 +70,9 @@
             client.Practices.UpdateMyJaltaLioPracticeIdByMembershipUserName("demo", practiceId);
             Database.Run("INSERT INTO Patients (PatientId, LastName, FirstName, DOB) VALUES (7, 'Doe', 'Jane', '1980-02-15');", "t031y_demo");
             client.PatientPersonalInfo.UpdateEmailAndSex(7, "jane@example.test", "F", false);
+            // A second patient of the same practice, so that a mix-up of patients has somewhere to show.
+            Database.Run("INSERT INTO Patients (PatientId, LastName, FirstName, DOB) VALUES (9, 'Roe', 'Richard', '1975-09-30');", "t031y_demo");
+            client.PatientPersonalInfo.UpdateEmailAndSex(9, "richard@example.test", "M", false);
         }
 
         public override void Dispose()
@@ -81,31 +86,56 @@
         public void APatientAutoSyncedToThePortalIsDownloadedWhenChangedOnlineAndGetsAPasswordReset()
         {
             Assert.True(practiceId > 0);
-            // Portal id 0 means the patient has no portal record yet; the fake API hands the
+            var patientIds = new[] { 7, 9 };
+            // Portal id 0 means the patient has no portal record yet; the fake API hands each
             // request back with the practice user, patient id and portal id.
-            client.PatientMyJaltaLioSync.SendSync(7, 0);
-            var sync = api.TakeSyncs().Single();
-            Assert.Equal(new Object[] { "demo", 7, 0 }, new Object[] { (String)sync["practiceMembershipUserName"], (Int32)sync["patientId"], (Int32)sync["patientMyJaltaLioId"] });
-            // Running the sync creates the one portal record, whose id is then stored on patient
-            // 7.
-            Assert.Equal("", client.PatientMyJaltaLioSync.Sync("demo", 7, 0).ErrorMessage);
-            var record = portal.Records(practiceId).Single();
-            Assert.Equal(record.MyJaltaLioId, client.Patients.GetMyJaltaLioIdById(7));
+            foreach (var patientId in patientIds) client.PatientMyJaltaLioSync.SendSync(patientId, 0);
+            var syncs = api.TakeSyncs().ToList();
+            Assert.Equal(patientIds.Length, syncs.Count);
+            // The portal id of each patient's record, by patient id.
+            var portalIds = new Dictionary<Int32, Int32>();
+            foreach (var patientId in patientIds)
+            {
+                var sync = syncs.Single(s => (Int32)s["patientId"] == patientId);
+                Assert.Equal(new Object[] { "demo", patientId, 0 }, new Object[] { (String)sync["practiceMembershipUserName"], (Int32)sync["patientId"], (Int32)sync["patientMyJaltaLioId"] });
+                // Running the sync creates one more portal record, whose id is then stored on the
+                // patient that was synced.
+                Assert.Equal("", client.PatientMyJaltaLioSync.Sync("demo", patientId, 0).ErrorMessage);
+                portalIds.Add(patientId, Convert.ToInt32(client.Patients.GetMyJaltaLioIdById(patientId)));
+                Assert.Equal(portalIds.Values.OrderBy(id => id), portal.Records(practiceId).Select(r => Convert.ToInt32(r.MyJaltaLioId)).OrderBy(id => id));
+            }
+            // The second sync leaves the id of the first patient as it was.
+            Assert.Equal(portalIds[7], Convert.ToInt32(client.Patients.GetMyJaltaLioIdById(7)));
 
-            portal.UpdateOnline(practiceId, record.MyJaltaLioId, "jane.doe@example.test", null);
-            // Downloads the changes made since the server's last patients download; Tag2 of the
-            // queued message holds the local patient id that the record maps to.
+            // Changed in the reverse order of the syncs, so that the two orders do not agree.
+            portal.UpdateOnline(practiceId, portalIds[9], "richard.roe@example.test", null);
+            portal.UpdateOnline(practiceId, portalIds[7], "jane.doe@example.test", null);
+            // Downloads the changes made since the server's last patients download; Tag2 of each
+            // queued message holds the local patient id that its record maps to. Two messages for
+            // one patient fail here on the duplicate key.
             client.MyJaltaLio.DownloadPatients(practiceId, Convert.ToDateTime(client.HL7MessageServers.GetById(serverId)["MyJaltaLioLastPatientsDownload"]), serverId);
-            var downloaded = client.HL7MessageServerQueueMessages.GetMyJaltaLioDownloadedPatients().Tables[0].Rows.Cast<System.Data.DataRow>().Single();
-            Assert.Equal(7, Convert.ToInt32(downloaded["Tag2"]));
-            Assert.Contains("jane.doe@example.test", System.Text.Encoding.ASCII.GetString(client.Storage.Download(client.HL7MessageServerQueueMessages.GetStorageIdById(Convert.ToInt32(downloaded["QueueMessageId"])))));
+            var downloaded = client.HL7MessageServerQueueMessages.GetMyJaltaLioDownloadedPatients().Tables[0].Rows.Cast<System.Data.DataRow>().ToDictionary(
+                row => Convert.ToInt32(row["Tag2"]),
+                row => System.Text.Encoding.ASCII.GetString(client.Storage.Download(client.HL7MessageServerQueueMessages.GetStorageIdById(Convert.ToInt32(row["QueueMessageId"])))));
+            Assert.Equal(patientIds, downloaded.Keys.OrderBy(id => id));
+            Assert.Contains("jane.doe@example.test", downloaded[7]);
+            Assert.DoesNotContain("richard.roe@example.test", downloaded[7]);
+            Assert.Contains("richard.roe@example.test", downloaded[9]);
+            Assert.DoesNotContain("jane.doe@example.test", downloaded[9]);
 
             client.MyJaltaLio.GetPatientOnlineInfo(7);
             Assert.True(client.MyJaltaLio.SendPasswordReset(7));
-            // Exactly one reset is recorded on the record, while patient 8 was never synced, so
-            // its reset fails with the fake's message.
-            Assert.Single(portal.Records(practiceId).Single().PasswordResets);
+            // Exactly one reset is recorded on the record of patient 7, and none on that of
+            // patient 9 until its own is requested.
+            Assert.Single(portal.Records(practiceId).Single(r => r.MyJaltaLioId == portalIds[7]).PasswordResets);
+            Assert.Empty(portal.Records(practiceId).Single(r => r.MyJaltaLioId == portalIds[9]).PasswordResets);
+            client.MyJaltaLio.GetPatientOnlineInfo(9);
+            Assert.True(client.MyJaltaLio.SendPasswordReset(9));
+            // Patient 8 was never synced, so its reset fails with the fake's message and leaves
+            // each of the two records with the one reset of its own patient.
             Assert.Contains("Unknown patient 8", Assert.ThrowsAny<Exception>(() => client.MyJaltaLio.SendPasswordReset(8)).Message);
+            foreach (var portalId in portalIds.Values)
+                Assert.Single(portal.Records(practiceId).Single(r => r.MyJaltaLioId == portalId).PasswordResets);
         }
     }
 }
